The trapped-target guard can say that a requirement needs the castle placement, but not how much of it. A caller that gets CoveredWithCastle has to work out the castle troops itself, or commit the whole placement. The planner should also report, per troop type, exactly which castle troops a requirement takes: only what the free troops fall short of. Catapults are never taken from the castle. Nothing is reported when free troops suffice or when even the combined troops do not. The three-way result stays as it is.

Today `TroopSourcePlanner.Evaluate` builds two coverage checks. `freeCovers` compares every type of `free` against `required`. `combinedCovers` adds `castlePlaced` per type, except catapults, which are compared from `free` only. The method then returns the first tier that holds. That answers "is it possible and does it need the castle", but the castle outcome carries no amount. If a target needs 2 peasants and the village has 1 free and 5 placed in the castle, the result is CoveredWithCastle. Whoever acts on it has to repeat the subtraction, and could easily forget the catapult exclusion, or simply pull all 5 castle peasants when 1 is enough.

The gap sits squarely in this class's job. The planner already knows the per-type arithmetic and the catapult rule, so it is the right place to state the castle draw. I want a second public entry point on `TroopSourcePlanner` that takes the same three `TroopCounts` and returns a `TroopCounts` holding the castle troops actually drawn.

One option is an `out` parameter on `Evaluate`. I prefer a separate method. `Evaluate` is matched on directly by the slot-launch status mapping and by tests, and leaving its signature and behaviour untouched keeps all of that intact. The new method calls `Evaluate` itself and proceeds only when the answer is CoveredWithCastle, so its tiering can never drift from the guard. For CoveredByFree and Insufficient it returns `default`. Since tests already pass `default` as an empty castle placement, that is probably the all-zero `TroopCounts`.

In the CoveredWithCastle case `combinedCovers` held. So for every non-catapult type, `required - free` is at most `castlePlaced`, and the shortfall fits inside the placement without clamping. I write a small private helper that returns `need - have` when need exceeds have and zero otherwise. A type that free troops over-cover then contributes nothing rather than a negative count. Catapults are always 0 in the result. That follows the rule in `combinedCovers`, which never adds `castlePlaced.Catapults`. The constructor arguments follow the order peasants, archers, pikemen, swordsmen, catapults, captains, which is how the tests build their counts. The troop count properties are probably `int`, given the mixed int literals and sums in the existing checks.

Take two examples. With free (1,0,0,0,1,0), castle (1,0,0,0,0,0) and required (2,0,0,0,1,0), `Evaluate` gives CoveredWithCastle as it does today. The new method returns (1,0,0,0,0,0): one peasant from the castle, no catapult. If the castle instead held 5 peasants, the draw would still be (1,0,0,0,0,0). With free (2,0,0,0,1,0) the free check wins and the draw is all zero. With free (2,0,0,0,0,0) and 5 castle catapults, the result stays Insufficient and the draw is again all zero, because castle catapults never count.

Alongside the method, some documentation needs to follow. The header comment describes the class as a classifier only, so it should mention the draw. The class summary gets a sentence about it. The CoveredWithCastle enum doc should point out that the draw is available. No existing comment becomes false; they only gain the new capability.

Tests should pin down several cases. The draw equals the per-type shortfall when CoveredWithCastle holds. It is zero for types that free troops already cover, even when the castle holds more. Catapults are zero in every case. The draw is all zero for both CoveredByFree and Insufficient. A mixed case would also help, say free archers short by 2 while peasants have a surplus, with the draw being exactly 2 archers. The existing assertions on `Evaluate` and on the slot status mapping keep their current results, because that method does not change.

@@ -2,7 +2,8 @@
  * Classifies a trap requirement against the available troops in three tiers: free troops alone,
  * free plus placed castle troops, or neither. Evaluate computes both coverage checks up front and
  * then returns the first tier that holds, so a requirement met by free troops never reports castle
- * use.
+ * use. CastleDraw reports, for the castle tier, how many castle troops of each type the
+ * requirement actually takes.
  */
 using GothBot.Core;
 
@@ -15,7 +16,10 @@
     {
         /// <summary>Free troops alone cover the requirement.</summary>
         CoveredByFree,
-        /// <summary>Free + castle placement covers the requirement (and free does not).</summary>
+        /// <summary>
+        /// Free + castle placement covers the requirement (and free does not).
+        /// TroopSourcePlanner.CastleDraw gives the castle troops this takes.
+        /// </summary>
         CoveredWithCastle,
         /// <summary>Even free + castle cannot cover the requirement.</summary>
         Insufficient
@@ -25,6 +29,7 @@
     /// Trapped-target guard. Evaluates whether a target can be covered given
     /// the village's free troops and the active castle placement.
     /// Catapults are only taken from the free troops.
+    /// Also reports the castle troops a castle-covered target draws.
     /// </summary>
     public static class TroopSourcePlanner
     {
@@ -69,5 +74,37 @@
 
             return TroopSourceResult.Insufficient;
         }
+
+        /// <summary>
+        /// Returns the castle troops a covered-with-castle requirement actually draws: per type,
+        /// whatever the free troops fall short of. Catapults are never drawn from the castle.
+        /// When free troops alone cover the requirement, or even free + castle cannot, nothing
+        /// is drawn and all counts are zero.
+        /// </summary>
+        /// <param name="free">Free troops.</param>
+        /// <param name="castlePlaced">Castle troops currently placed.</param>
+        /// <param name="required">Troop requirement to cover.</param>
+        public static TroopCounts CastleDraw(
+            TroopCounts free, TroopCounts castlePlaced, TroopCounts required)
+        {
+            if (Evaluate(free, castlePlaced, required) != TroopSourceResult.CoveredWithCastle)
+            {
+                return default;
+            }
+
+            // Combined coverage holds here, so each shortfall fits inside castlePlaced.
+            return new TroopCounts(
+                Shortfall(free.Peasants, required.Peasants),
+                Shortfall(free.Archers, required.Archers),
+                Shortfall(free.Pikemen, required.Pikemen),
+                Shortfall(free.Swordsmen, required.Swordsmen),
+                0,
+                Shortfall(free.Captains, required.Captains));
+        }
+
+        private static int Shortfall(int have, int need)
+        {
+            return need > have ? need - have : 0;
+        }
     }
 }
